A MAC description decides whether to shorten its hash by comparing output size with key size. That only works while the key is exactly as long as the digest. Describe a SHA-512 MAC with a 32-byte key and 32-byte output, and the hash comes back unshortened. Whether output is cut should depend on the hash algorithm's real digest length, with key length independent of it. An output size longer than the digest of MD5, SHA-1, SHA-256 or SHA-512 should be refused with an ArgumentOutOfRangeException on construction. Every MAC available by name must behave exactly as now.

The decision I care about sits in rzvmn. After the factory hands back the keyed hash, the code asks whether shksg differs from bzqjc and, if so, wraps the hash in TruncatedHash with bzqjc as its length. So a key length is compared with an output length, and the answer is used as if it said something about the digest. The question that matters is whether the requested output is shorter than what the hash algorithm produces, and the key length does not answer that.

It works today because of a coincidence that the comment on keySize admits: in each yrilk entry the key size equals the full digest length. The entries bear that out. SHA-1 is given 20, MD5 16, SHA-256 32 and SHA-512 64, whatever the output size next to them. As long as every description comes from that lookup, comparing with the key size amounts to comparing with the digest size.

The constructor is public, though, and takes keySize and hashSize as two free numbers. Its own summary says it stores the values without checks. Nothing there tells a caller that the key size doubles as a digest length, so a perfectly reasonable description can produce a hash that does not match it.

Take SHA-512 with a 32-byte key and a 32-byte output. At present the comparison is 32 against 32, the wrapper is skipped, and the caller gets the bare hash, whose digest is 64 bytes, while the description says 32. With the digest length known separately, the comparison becomes 32 against 64, the hash is wrapped, and the first 32 bytes come out. The key is still 32 bytes long and is still reported that way.

The named SHA-1 entry with 12 output bytes shows that the ordinary path does not move. Now it compares 20 with 12 and wraps. Afterwards it compares the digest length 20 with 12 and wraps with the same 12. The plain SHA-256 entry compares 32 with 32 both ways and returns the hash as it is. ffebo takes the result of rzvmn straight into its packet wrappers and picks between them with axyvo, so for these entries it has to receive the same hash and the same flag as before.

The missing piece is a place that knows how long each digest is. I put that in a small private class, HashFamily, holding the hash algorithm, the matching SSH MAC constant and the digest length for the four algorithms the lookup uses. These three facts always travel together: each of the eight entries spells them out, so 20 appears beside SHA-1 twice and 64 beside SHA-512 twice. Stating them once per algorithm removes the chance of one entry disagreeing with its sibling.

The entries then say only what distinguishes them. WithFullDigest takes the name and the encrypt-then-MAC flag, and WithTruncatedDigest takes the name and the number of bytes to keep. Both use the digest length as the key size, which is what the entries pass now. The only two truncated entries are SHA-1 and MD5 at 12 bytes, both with the flag false, so the truncated form needs no flag. I leave the name comparisons and the case values alone, since which names are recognised is not in question.

An obvious smaller alternative is to ask the keyed hash itself for its size inside rzvmn. That is attractive, but it relies on every hash the factory builds reporting its size in the same unit, which would still have to be checked, and it only gives an answer once a key is set and a hash exists. I want an impossible description to be noticed when it is built, and at that moment only the algorithm is known. A fixed length per algorithm serves both purposes.

Another option is to add a digest size parameter to the constructor. That would either break its present callers or need a second overload, and it would let a caller state a digest length that is wrong for the algorithm. The length follows from the algorithm, so deriving it is better than asking for it. The public signature therefore stays as it is, with all six parameters in their present order.

Once the digest length is known, an output longer than the digest needs a decision. For SHA-1 with key 32 and output 32, the present code sees equal sizes and returns the bare hash, which gives 20 bytes under a description that says 32. If I changed only the comparison, 32 against 20 would wrap the hash and ask for 32 bytes out of 20, probably failing at the first digest. Neither is useful. The constructor refuses it with an ArgumentOutOfRangeException naming hashSize, so the mistake shows up where it is made. An output equal to the digest is fine, so the check is strictly greater than.

HashingAlgorithmId probably has members beyond the four the lookup uses, and someone may construct a description with one of them. I do not want to guess lengths for those, nor start rejecting them. When Find has no match it returns null, the size check is skipped, and digestSize takes the key size. That gives exactly the comparison rzvmn makes today, so such a description behaves as before. It is a deliberate compromise, and the comment on keySize says so.

One detail in HashFamily needs care. The array that Find walks is a static field built from the four other static fields, and C# runs static initialisers in textual order. If the array were placed first it would hold four nulls and the search would fail on the first lookup. It therefore comes last among them, with a comment explaining why.

Several comments would become false and have to follow the code: the header's sentence about the output size differing from the key size, the summary on keySize, the example in rzvmn, and the constructor's claim that nothing is checked. The part of that last summary about the key staying null until dovmy is set remains true, so I keep it.

A test should pin all eight names to their present algorithm, MAC constant, key size, output size and flag, because the risk in rewriting the entries is a swapped family or flag. Beyond that it should build SHA-512 with key 32 and output 32, set a key, and expect 32 bytes equal to the start of the full digest. It should expect the exception for SHA-1 with output 21 and none with output 20. A SHA-1 description with a 16-byte key and 20-byte output is worth adding too: it is wrapped needlessly now, is returned directly afterwards, and should yield the same full digest either way.

@@ -1,7 +1,7 @@
 /*
  * Describes an SSH MAC algorithm, looked up by name through yrilk: its hash algorithm, key size,
  * output size and whether it is encrypt-then-MAC. Once a key is assigned through dovmy, rzvmn
- * builds a keyed hash from vnwav. When the output size differs from the key size, that hash is
+ * builds a keyed hash from vnwav. When the output size differs from the digest length, that hash is
  * wrapped in TruncatedHash so only the leading bytes come out. ffebo reads axyvo to pick its
  * wrapper family and passes rzvmn's hash into it.
  */
@@ -66,6 +66,77 @@
             }
         }
 
+        /// <summary>
+        /// What one hash algorithm fixes for every MAC built on it: the matching SSH MAC constant
+        /// and the digest length in bytes. The yrilk entries are made from these, so each length is
+        /// written once per algorithm.
+        /// </summary>
+        private sealed class HashFamily
+        {
+            public static readonly HashFamily Md5 = new HashFamily(HashingAlgorithmId.MD5, SshMacAlgorithm.MD5, 16);
+
+            public static readonly HashFamily Sha1 = new HashFamily(HashingAlgorithmId.SHA1, SshMacAlgorithm.SHA1, 20);
+
+            public static readonly HashFamily Sha256 = new HashFamily(HashingAlgorithmId.SHA256, SshMacAlgorithm.SHA256, 32);
+
+            public static readonly HashFamily Sha512 = new HashFamily(HashingAlgorithmId.SHA512, SshMacAlgorithm.SHA512, 64);
+
+            // Has to come after the four fields above: static fields are set in textual order.
+            private static readonly HashFamily[] all = new HashFamily[] { Md5, Sha1, Sha256, Sha512 };
+
+            private readonly HashingAlgorithmId algorithm;
+            private readonly SshMacAlgorithm macAlgorithm;
+            private readonly int digestSize;
+
+            private HashFamily(HashingAlgorithmId algorithm, SshMacAlgorithm macAlgorithm, int digestSize)
+            {
+                this.algorithm = algorithm;
+                this.macAlgorithm = macAlgorithm;
+                this.digestSize = digestSize;
+            }
+
+            public int DigestSize
+            {
+                get
+                {
+                    return digestSize;
+                }
+            }
+
+            /// <summary>
+            /// Returns null for an algorithm that no yrilk entry uses.
+            /// </summary>
+            public static HashFamily Find(HashingAlgorithmId algorithm)
+            {
+                foreach (HashFamily family in all)
+                {
+                    if (family.algorithm == algorithm)
+                    {
+                        return family;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Describes a MAC that puts out the whole digest. The key is as long as the digest.
+            /// </summary>
+            public ysxex WithFullDigest(string name, bool etm)
+            {
+                return new ysxex(name, algorithm, macAlgorithm, digestSize, digestSize, etm);
+            }
+
+            /// <summary>
+            /// Describes a MAC that puts out only the first outputSize bytes of the digest and is
+            /// not encrypt-then-MAC. The key is still as long as the whole digest.
+            /// </summary>
+            public ysxex WithTruncatedDigest(string name, int outputSize)
+            {
+                return new ysxex(name, algorithm, macAlgorithm, digestSize, outputSize, false);
+            }
+        }
+
         private string id;
 
         private HashingAlgorithmId algorithm;
@@ -73,11 +144,21 @@
         private SshMacAlgorithm macAlgorithm;
 
         /// <summary>
-        /// Key length in bytes. In each yrilk entry it equals the hash algorithm's full digest
-        /// length, so rzvmn compares it with hashSize to decide on truncation.
+        /// Key length in bytes. It is independent of the digest length and has no say in
+        /// truncation, except that it stands in for digestSize when HashFamily does not know the
+        /// algorithm.
         /// </summary>
         private int keySize;
 
+        /// <summary>
+        /// Full digest length of the hash algorithm in bytes. rzvmn compares it with hashSize to
+        /// decide on truncation.
+        /// </summary>
+        private int digestSize;
+
+        /// <summary>
+        /// Output length in bytes. For an algorithm in HashFamily it never exceeds digestSize.
+        /// </summary>
         private int hashSize;
 
         /// <summary>
@@ -146,49 +227,49 @@
                 case 1967187968u:
                     if (name == global::et.fi(388))
                     {
-                        return new ysxex(name, HashingAlgorithmId.SHA1, SshMacAlgorithm.SHA1, 20, 12, false);
+                        return HashFamily.Sha1.WithTruncatedDigest(name, 12);
                     }
                     break;
                 case 11796621u:
                     if (name == global::et.fi(407))
                     {
-                        return new ysxex(name, HashingAlgorithmId.SHA256, SshMacAlgorithm.SHA256, 32, 32, false);
+                        return HashFamily.Sha256.WithFullDigest(name, false);
                     }
                     break;
                 case 2044229869u:
                     if (name == global::et.fi(434))
                     {
-                        return new ysxex(name, HashingAlgorithmId.MD5, SshMacAlgorithm.MD5, 16, 12, false);
+                        return HashFamily.Md5.WithTruncatedDigest(name, 12);
                     }
                     break;
                 case 2403180548u:
                     if (name == global::et.fi(446))
                     {
-                        return new ysxex(name, HashingAlgorithmId.SHA1, SshMacAlgorithm.SHA1, 20, 20, false);
+                        return HashFamily.Sha1.WithFullDigest(name, false);
                     }
                     break;
                 case 3250343880u:
                     if (name == global::et.fi(481))
                     {
-                        return new ysxex(name, HashingAlgorithmId.SHA512, SshMacAlgorithm.SHA512, 64, 64, false);
+                        return HashFamily.Sha512.WithFullDigest(name, false);
                     }
                     break;
                 case 3490599203u:
                     if (name == global::et.fi(427))
                     {
-                        return new ysxex(name, HashingAlgorithmId.MD5, SshMacAlgorithm.MD5, 16, 16, false);
+                        return HashFamily.Md5.WithFullDigest(name, false);
                     }
                     break;
                 case 3522922272u:
                     if (name == global::et.fi(461))
                     {
-                        return new ysxex(name, HashingAlgorithmId.SHA512, SshMacAlgorithm.SHA512, 64, 64, true);
+                        return HashFamily.Sha512.WithFullDigest(name, true);
                     }
                     break;
                 case 4166231493u:
                     if (name == global::et.fi(499))
                     {
-                        return new ysxex(name, HashingAlgorithmId.SHA256, SshMacAlgorithm.SHA256, 32, 32, true);
+                        return HashFamily.Sha256.WithFullDigest(name, true);
                     }
                     break;
             }
@@ -205,10 +286,10 @@
             factory.nvutg = digrc.xai;
             factory.dndob(this.dovmy);
             bbeon hash = factory.efchr();
-            // Example: the SHA-1 entry with 20 key bytes and 12 output bytes gets TruncatedHash
-            // and yields the first 12 of 20 digest bytes. Entries with equal sizes return the hash
-            // unchanged.
-            if (this.shksg != this.bzqjc)
+            // Example: the SHA-1 entry with 12 output bytes gets TruncatedHash and yields the first
+            // 12 of 20 digest bytes. When the output is the whole digest, the hash is returned
+            // unchanged, whatever the key length.
+            if (this.digestSize != this.bzqjc)
             {
                 hash = new TruncatedHash(hash, this.bzqjc);
             }
@@ -217,10 +298,27 @@
         }
 
         /// <summary>
-        /// Stores the values without checks. The key stays null until dovmy is set.
+        /// Takes the digest length from the hash algorithm and refuses an output size beyond it.
+        /// An algorithm that HashFamily does not know is not checked, and its digest is taken to be
+        /// as long as the key. The key itself stays null until dovmy is set.
         /// </summary>
         public ysxex(string id, HashingAlgorithmId alg, SshMacAlgorithm mac, int keySize, int hashSize, bool etm)
         {
+            HashFamily family = HashFamily.Find(alg);
+            if (family != null)
+            {
+                if (hashSize > family.DigestSize)
+                {
+                    throw new ArgumentOutOfRangeException("hashSize", "MAC output cannot be longer than the digest of its hash algorithm.");
+                }
+
+                this.digestSize = family.DigestSize;
+            }
+            else
+            {
+                this.digestSize = keySize;
+            }
+
             this.xtlmp = id;
             this.nwlld = alg;
             this.adoeb = mac;
